A database that contains no wells never counts as finished. Once its well count of zero is registered, its own progress stays at 0 and its share of the overall progress stays empty for the rest of the run. A run that includes such a database therefore ends below 1 even when everything went well, which looks like a stalled or partial upgrade. An empty database should read as complete as soon as its count is known, and the overall progress should reach exactly 1 once every tracked database is complete. Databases whose count is still unknown must keep showing as connecting and contribute nothing.

The progress state keeps two dictionaries keyed by database path: `wellCounts` for totals and `wellProgress` for processed wells. The constructor puts a 0 in both for every upgradable database. That 0 in `wellCounts` is where the trouble starts, because it means "nobody has told me the total yet", while `RegisterWellCount(0)` stores the very same 0 to mean "I looked, and there are no wells".

Both calculations then read 0 in only the first sense. `CalculateCurrentDatabaseProgress` returns `ConnectingProgress` when the total is 0, and `CalculateOverallProgress` skips the entry altogether. An empty database is treated for the whole run as if its connection were still being opened, even though its divisor share is counted through `wellCounts.Count`.

There is a second half to the cause. `RegisterWellCount` sets the current fraction to 0 and leaves the overall fraction alone, so only `Increment` ever refreshes the overall value. The upgrader registers `ipDatabase.Wells.Count()`, which can be 0, and an empty database probably gets no `Increment` call afterwards. Fixing the calculation alone would leave the right answer uncomputed until some later database processes a well, and if the empty one comes last, it would never appear.

Take two databases, the first with 4 wells and the second with none. Under the present lines the first one finishes at 4 of 4 and the overall value is 0.5. Registering 0 for the second gives a current fraction of 0 and leaves the overall at 0.5, where the run ends. With the new lines the same registration sets the current fraction to 1 and recalculates the overall as (1 + 1) / 2, which is 1.

The order matters too. If the empty database comes first, registering it now yields 0 + 1 over 2, so 0.5 overall. After 1 of 4 wells in the other database the overall becomes (1 + 0.25) / 2 = 0.625, where today it is 0.125. The bar jumps by a whole share at once, which is honest given that every database weighs the same and this one has no work in it.

The smallest remedy would be to keep the two integer dictionaries and start `wellCounts` at -1. I don't like it, because every reader of the dictionary would then have to remember three meanings of one integer, and the two dictionaries must still be kept in step. A separate set of registered paths has the same drawback with a third collection. I prefer one private tally object per database, holding a nullable total and a processed count, so that "unknown" and "zero" are different by type.

The tally answers a single question, its fraction, and returns null while the total is unset. Each caller decides what null means for it: the current database falls back to `ConnectingProgress`, the overall sum takes 0. That also puts the division and the rule for empty databases in one place, instead of repeating a comparison with 0 in two methods that can drift apart.

Moving the integers out of a `ConcurrentDictionary` needs some care, since its use suggests that more than one thread may touch this state. Today the processed count is read, raised and written back in separate steps, so two simultaneous calls can already lose one. The tally guards its two fields with a small lock, so the total and the count are read together and an increment of the tally is not lost. I do not claim more than that: the `currentDatabaseProgress` and `overallProgress` fields are still assigned without a shared lock, and whether wells are ever upgraded in parallel remains to be checked.

The exact value at the end deserves attention as well. The present code multiplies each fraction by 1.0 / count and adds the products. With ten finished databases that adds 0.1 ten times, which in double arithmetic gives 0.9999999999999999. Anything comparing the result with 1 would miss. Summing the fractions first and dividing once gives 10 / 10, exactly 1. For partial runs the result can differ from today's only in the last digits, and the documented case of 10 of 10 and 5 of 20 wells still comes to 0.625.

Recalculating on every registration, and not just for a count of 0, keeps `RegisterWellCount` free of a special branch. For a tracked database with wells and nothing processed yet, the tally contributes 0 both before and after, so the overall value does not move. The current fraction still starts at 0 for any non-zero count, as it does now.

Paths that the constructor did not add need a decision. `RegisterWellCount` accepts them today by assigning through the indexer, so it creates a tally on demand, and such a path then takes part in the average straight away. `Increment` on a path with no registered total throws `KeyNotFoundException` today when the total is looked up. Reading the tally through the indexer keeps that exception, and I would rather keep it than silently widen the divisor.

I leave the error collection apart from the tally, although it is keyed by path as well. `databaseErrors` creates its entry on first use, and if that entry were the tally, recording an error for a path outside the run would add a database to the divisor and shrink everyone else's share. I also don't mark a database as complete when an error is recorded for it. Whether work on it always stops at that point has to be checked in the upgrader, and a failed database reading as finished is a separate decision.

What callers notice is limited to two properties. `CurrentDatabaseProgress` can now be 1 right after registration, and `OverallProgress` can rise at registration as well as on an increment. Both deserve a short description next to them, because the negative connecting marker is easy to overlook. Whether the display refreshes after the count is registered depends on when the callback runs, which should be checked for a run whose last database is empty.

Tests should pin down the distinction first: a tracked database that is not registered reads `ConnectingProgress` even after an `Increment`, while one registered with 0 reads 1. Next come the mixed run of 4 and 0 wells in both orders, a run of only empty databases, and ten completed databases compared with 1 without a tolerance. The 0.625 example and the exception from `Increment` on an unknown path round it off, since those are the results that should hold through the restructuring.

@@ -1,6 +1,6 @@
 /*
- * State shared between the upgrader and its progress callback. It holds well totals and processed
- * counts per database keyed by path, fractions for the current database and for the whole run, the
+ * State shared between the upgrader and its progress callback. It holds a tally of total and
+ * processed wells per database keyed by path, fractions for the current database and the run, the
  * current action and state, and exceptions grouped by database. CurrentDatabasePath selects which
  * entries the progress and error methods update, so it must be set before they are called.
  */
@@ -20,8 +20,13 @@
 		/// </summary>
 		public const double ConnectingProgress = -1.7976931348623157E+308;
 
-		private ConcurrentDictionary<string, int> wellCounts = new ConcurrentDictionary<string, int>();
-		private ConcurrentDictionary<string, int> wellProgress = new ConcurrentDictionary<string, int>();
+		/// <summary>
+		/// Fraction of a database with nothing left to process, including one that holds no wells.
+		/// </summary>
+		private const double CompletedProgress = 1.0;
+
+		private ConcurrentDictionary<string, WellTally> wellTallies =
+			new ConcurrentDictionary<string, WellTally>();
 		private ConcurrentDictionary<string, ProgressDatabaseErrors> databaseErrors =
 			new ConcurrentDictionary<string, ProgressDatabaseErrors>();
 
@@ -35,8 +40,7 @@
 			// those.
 			foreach (var item in databases.Where(d => d.IsUpgradable))
 			{
-				this.wellCounts.TryAdd(item.Path, 0);
-				this.wellProgress.TryAdd(item.Path, 0);
+				this.wellTallies.TryAdd(item.Path, new WellTally());
 			}
 		}
 
@@ -61,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// ConnectingProgress until the well count is registered, then the processed fraction. A
+		/// database without wells reads 1 as soon as its count is registered.
+		/// </summary>
 		public double CurrentDatabaseProgress
 		{
 			get
@@ -69,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Average fraction of all tracked databases. It is 1 once every one of them is complete.
+		/// </summary>
 		public double OverallProgress
 		{
 			get
@@ -91,10 +102,12 @@
 		{
 			if (!string.IsNullOrEmpty(this.CurrentDatabasePath))
 			{
-				this.wellCounts[this.CurrentDatabasePath] = count;
+				this.wellTallies.GetOrAdd(this.CurrentDatabasePath, new WellTally()).Register(count);
 				// With the total known, the current fraction starts at 0 instead of the connecting
-				// marker.
-				this.currentDatabaseProgress = 0;
+				// marker. An empty database has no wells to wait for, so it is complete at once and
+				// the overall fraction has to follow here.
+				this.currentDatabaseProgress = count == 0 ? CompletedProgress : 0;
+				this.overallProgress = this.CalculateOverallProgress();
 			}
 		}
 
@@ -102,42 +115,26 @@
 		{
 			if (!string.IsNullOrEmpty(this.CurrentDatabasePath))
 			{
-				this.wellProgress[this.CurrentDatabasePath] = this.wellProgress.GetOrAdd(this.CurrentDatabasePath, 0) + 1;
-				this.currentDatabaseProgress = this.CalculateCurrentDatabaseProgress();
+				WellTally tally = this.wellTallies[this.CurrentDatabasePath];
+				tally.Increment();
+				this.currentDatabaseProgress = tally.CalculateProgress() ?? ConnectingProgress;
 				this.overallProgress = this.CalculateOverallProgress();
 			}
 		}
 
-		private double CalculateCurrentDatabaseProgress()
-		{
-			if (this.wellCounts[this.CurrentDatabasePath] != 0)
-			{
-				// For example, 3 of 12 wells gives 0.25.
-				return (double)this.wellProgress[this.CurrentDatabasePath] / this.wellCounts[this.CurrentDatabasePath];
-			}
-			else
-			{
-				return ConnectingProgress;
-			}
-		}
-
 		private double CalculateOverallProgress()
 		{
 			// Every tracked database weighs the same, and databases without a registered count add
-			// nothing. With two databases at 10 of 10 and 5 of 20 wells, the result is 0.5 + 0.125
-			// = 0.625.
-			double databaseFraction = 1.0 / this.wellCounts.Count;
-			double calculatedOverallProgress = 0.0;
-			foreach (var item in this.wellCounts)
-			{
-				if (item.Value != 0)
-				{
-					double databaseProgress = (double)this.wellProgress[item.Key] / item.Value;
-					calculatedOverallProgress += databaseProgress * databaseFraction;
-				}
-			}
-
-			return calculatedOverallProgress;
+			// nothing. With two databases at 10 of 10 and 5 of 20 wells, the result is
+			// (1 + 0.25) / 2 = 0.625. Dividing once at the end keeps rounding from leaving a
+			// finished run just below 1.
+			double summedDatabaseProgress = 0.0;
+			foreach (var item in this.wellTallies)
+			{
+				summedDatabaseProgress += item.Value.CalculateProgress() ?? 0.0;
+			}
+
+			return summedDatabaseProgress / this.wellTallies.Count;
 		}
 
 		// Error handling
@@ -166,5 +163,55 @@
 			// null key, so a current path must be set first.
 			return this.databaseErrors.GetOrAdd(this.currentDatabasePath, new ProgressDatabaseErrors());
 		}
+
+		/// <summary>
+		/// Well total and processed count of one database. The total stays unset until it is
+		/// registered, which keeps a database still connecting apart from one without wells.
+		/// </summary>
+		private class WellTally
+		{
+			private readonly object tallyLock = new object();
+
+			private int? wellCount;
+			private int processedWells;
+
+			public void Register(int count)
+			{
+				lock (this.tallyLock)
+				{
+					this.wellCount = count;
+				}
+			}
+
+			public void Increment()
+			{
+				lock (this.tallyLock)
+				{
+					this.processedWells++;
+				}
+			}
+
+			/// <summary>
+			/// Returns the processed fraction, or null while the well count is not known.
+			/// </summary>
+			public double? CalculateProgress()
+			{
+				lock (this.tallyLock)
+				{
+					if (!this.wellCount.HasValue)
+					{
+						return null;
+					}
+
+					if (this.wellCount.Value == 0)
+					{
+						return CompletedProgress;
+					}
+
+					// For example, 3 of 12 wells gives 0.25.
+					return (double)this.processedWells / this.wellCount.Value;
+				}
+			}
+		}
 	}
 }
